Moving a sticker into the album does not check anything. An id that is not in hand still gets placed, so the album can claim stickers the player never had. An id that is already placed gets placed a second time, which inflates StickerCount. Saves that already hold such duplicates keep them.

What is wanted:
- Only a sticker actually in hand can be placed.
- Each id appears in the album at most once.
- A spare copy of an already placed id still leaves the hand, so it cannot block the hand display.
- Existing saves with duplicates are cleaned up when they are loaded.

Today MoveStickerToAlbum does four things in a row without checking any of them. It calls _stickersHand.Remove(id) and ignores the result. It emits the hand count on _subjectHandChanged. It appends id to _stickersAlbum. It saves. The existing comment already admits the gap: "The id is added to the album even if it was not in hand." Nothing stops the same id from being appended to the album again either. Both outcomes are wrong for an album where each slot takes one sticker.

The first problem is placing a sticker that is not in hand. The Remove call returns false and leaves the hand unchanged. The subject still fires with the same count, the album gains an entry, and the state is saved. HasStickerAlbum now answers true for that id, so IsImageComplete, IsPageComplete and IsBlockComplete can report completion the player never earned. Reward blocks are probably gated on IsBlockComplete and IsImageComplete, so this hands out rewards for free.

The second problem is duplicates. The hand can legitimately hold the same id more than once, and the comment on StickerCount says every copy is counted. If the player places one copy and later places another, the album ends up as ["a", "a"]. StickerCount then counts 2 for one slot. The map reads StickerCount, so its number drifts upward while completion stays the same.

Here is a concrete case. Say the hand is ["a"] and the album is ["a"], and MoveStickerToAlbum("a") is called. Today this gives hand [], album ["a", "a"], and StickerCount 2. After the fix it gives hand [], album ["a"], and StickerCount 1. Now call MoveStickerToAlbum("b") with "b" in neither list. Today the album becomes ["a", "b"], the subject emits the unchanged hand count, and the game saves. After the fix the call logs an error and changes nothing: no emission, no save.

The fix is to branch on the boolean that List.Remove already returns. If it is false, the call logs through Debug.LogError, in the same style as AddStickerPacks and DecrementStickerPacks, and returns early. If it is true, the hand really shrank, so the emission on _subjectHandChanged is now accurate. The id is then appended to _stickersAlbum only when _stickersAlbum.Contains(id) is false. The save runs only on this successful path.

I also weigh refusing the move outright when the id is already placed, leaving the copy in hand. The trouble is GetHandStickersToShow, which yields at most the oldest sticker in hand. A spare copy at the front of the hand would then sit there forever and hide every sticker behind it. Taking the copy out of the hand without placing it again keeps that queue moving. A spare copy has nowhere to go anyway, so dropping it is the sensible outcome.

I do not return a bool from MoveStickerToAlbum. The debug tab calls it as a plain statement after checking HasStickerHand, and the album view probably places the sticker it just showed from hand. Neither caller needs a result, and a void method keeps them exactly as they are. For those callers the id is always in hand, so the only change they can notice is the missing duplicate in the album.

Saves that already hold duplicates need separate handling, because the new guard only covers future moves. Json.NET honours [OnDeserialized] callbacks, so I add a private handler taking a StreamingContext. That requires importing System.Runtime.Serialization. The handler compares _stickersAlbum.Distinct() with the list. When they differ, it clears the list and refills it with the first copy of each id, keeping the original order. The field is readonly, but the list itself is mutable, so no reassignment is needed.

The stored format stays the same: the same JsonProperty fields holding the same list of strings. The cleaned list is written back on the next SaveState. An old save with album ["a", "a", "b"] loads as ["a", "b"], and StickerCount drops by one for that player. That change is the point of the fix.

I leave the hand alone on load. Duplicates there are legitimate spare draws, and each spare still leaves the hand through the new move path. Ids that sit in the album without ever having been in hand cannot be detected after the fact, so the load-time cleanup only removes duplicates.

A few comments become false and need rewording. The comment inside MoveStickerToAlbum now has to describe the in-hand requirement and the skipped second copy. The StickerCount comment should say that only the hand can hold repeats and the album holds each id at most once. The header should state the same rule.

Tests should pin down five cases:
- A move of an id not in hand leaves both lists unchanged, does not emit, and does not save.
- A move of an id in hand but not in the album removes exactly one hand copy and appends it to the album once.
- A move of a spare copy whose id is already placed shrinks the hand but leaves the album length unchanged.
- Deserialising an album with repeated ids yields the distinct ids in their first-seen order.
- StickerCount reflects the cleaned album after loading.

@@ -3,11 +3,13 @@
  * album, and unopened sticker packs. Json.NET persists the private lists and the pack count
  * through JsonProperty, along with the public fields. Changes to the hand count and the pack count
  * are pushed through UniRx subjects so the UI can react. Completion of images, pages and blocks
- * counts only stickers placed in the album. Most changes call SaveController.SaveState right away.
+ * counts only stickers placed in the album. A sticker is placed only from hand, and each id is
+ * placed at most once. Most changes call SaveController.SaveState right away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using MyBear.Config.Album;
 using Newtonsoft.Json;
 using UniRx;
@@ -56,6 +58,21 @@
             _stickersAlbum = new List<string>();
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Older saves may hold the same id in the album more than once, or ids that were
+            // placed without being in hand. Duplicates are dropped here, keeping the first copy of
+            // each id in its original order, so StickerCount counts every placed slot once.
+            var distinctAlbum = _stickersAlbum.Distinct().ToList();
+            if (distinctAlbum.Count == _stickersAlbum.Count)
+            {
+                return;
+            }
+            _stickersAlbum.Clear();
+            _stickersAlbum.AddRange(distinctAlbum);
+        }
+
         public UniRx.Subject<int> SubjectHandChanged
         {
             get { return _subjectHandChanged; }
@@ -111,7 +128,8 @@
 
         public int StickerCount
         {
-            // Both lists can hold the same id more than once, and every copy is counted.
+            // The hand can hold the same id more than once, and every copy is counted. The album
+            // holds each id at most once.
             get { return _stickersAlbum.Count + _stickersHand.Count; }
         }
 
@@ -166,11 +184,20 @@
 
         public void MoveStickerToAlbum(string id)
         {
-            // List.Remove takes only the first matching id. The id is added to the album even if
-            // it was not in hand.
-            _stickersHand.Remove(id);
+            // Only a sticker that is in hand can be placed. List.Remove takes only the first
+            // matching id, so other copies of the same id stay in hand.
+            if (!_stickersHand.Remove(id))
+            {
+                Debug.LogError("Can't move sticker " + id + " to album: it is not in hand.");
+                return;
+            }
             _subjectHandChanged.OnNext(_stickersHand.Count);
-            _stickersAlbum.Add(id);
+            // A slot holds one sticker. A spare copy of an id that is already placed leaves the
+            // hand, so it does not block the hand stickers shown, but is not placed a second time.
+            if (!_stickersAlbum.Contains(id))
+            {
+                _stickersAlbum.Add(id);
+            }
             SaveController.SaveState();
         }
 
